In the offline action speakers view, the assignment checkboxes send a database command whenever their state changes, whatever caused the change. A box that becomes ticked or cleared only because row data is loaded or refreshed therefore sends an insert or remove that nobody asked for, and a stale row could undo someone else's change. Only a toggle made by the user with the mouse or keyboard, including the plus and minus keys, should change an assignment, and each should do so exactly once. State set by a program, UI automation included, should no longer send anything.

The two handlers, chbSpeakerAssigned_Checked and chbSpeakerAssigned_Unchecked, look up the row object in the checkbox's DataContext and go straight to AssignSpeaker or UnassignSpeaker. Nothing between the event and the command asks why the box changed. In WPF, Checked and Unchecked are raised for any change of IsChecked to true or false, whether it comes from a click, a key, a binding or code. The handlers treat all of these as a decision by the user.

The rows come from a data source and the box shows whether a speaker is assigned, so IsChecked is probably bound to the row in the markup; that binding still has to be checked there. If it is, a fresh checkbox starts at false and turns true as soon as an assigned row is attached to it. Take a row with SpeakerId 7 and ActionId 3 that is already assigned. Under the present lines, merely displaying it raises Checked and executes InsertOfflineActionSpeaker with 7 and 3.

A refresh can do the same in either direction. If a box that is already shown goes from ticked to cleared because its data changed, the Unchecked handler executes RemoveOfflineActionSpeaker for that row. At best these commands are redundant. At worst the view holds slightly old data and writes it back, so an assignment that another client has just removed is inserted again by someone who only opened the list. AssignSpeaker passes no completion callback, so nothing in this view would draw attention to it.

What separates the user from the data is the Click event. ToggleButton changes IsChecked first and raises Click afterwards, and a binding update never raises Click. So Checked and Unchecked should only note that a box has changed, and the command should wait for the Click that follows. I let both handlers call TrackToggle, which attaches SaveAssignment to that checkbox's Click. The route for Click is built when it is raised, after the toggle, so a handler attached during Checked is still in time for the very same click.

A binding update may attach the handler long before the user touches the box, and several updates may occur in a row. TrackToggle therefore always detaches SaveAssignment before attaching it again, so there is never more than one subscription per box. For the row with 7 and 3, loading now executes nothing. When the user clears the box, Unchecked renews the subscription, Click arrives, SaveAssignment reads IsChecked as false, and RemoveOfflineActionSpeaker runs once with 7 and 3.

There is one trap in relying on Click alone. A two-state WPF CheckBox also responds to the plus and minus keys, and it sets IsChecked directly without raising Click. Waiting for Click would leave a box that looks changed while nothing is saved, which is worse than the present fault. TrackToggle therefore saves at once when the box has keyboard focus and one of those keys is down, covering both the main keyboard and the numeric pad. In that branch the Click handler stays detached, so clicking while such a key is held cannot save twice.

I considered gating on IsLoaded instead, since it is a single condition. It would silence the first binding of a new row, but a refresh of a row already on screen would still look like a user action. Gating on keyboard focus alone has a similar hole, because a refresh can hit the focused row, and it would break clicks altogether if the markup makes the boxes non-focusable. Comparing with an assigned value on the row object does not help either: a two-way binding may already have written the new value by the time the event arrives.

SaveAssignment takes over the DataContext lookup and still ignores a context of another type. It tests IsChecked against true and false separately and does nothing for null. That matters because the present handlers never run for an indeterminate box, whereas Click is raised for every state. The argument order, speaker id and then action id, is kept, as are both command names and both handler names, which the markup probably refers to.

One limit remains. A toggle through the UI automation Toggle pattern changes IsChecked without Click and without a key, so from here it cannot be told apart from a data update, and it no longer sends a command. I accept that, since guessing would bring back the unwanted writes, but it deserves a check with whatever assistive tools users depend on.

A test should host the view with one assigned and one unassigned row and expect no command after loading, nor after the data flips either row. It should then expect exactly one insert or remove with the right ids for a mouse click, for the space bar, and for plus and minus. Clicking a box that has already been through several data updates is the case that pins down the single subscription.

@@ -2,10 +2,12 @@
  * WPF view listing speakers for an offline action, with a checkbox per row that assigns or
  * unassigns the speaker. The constructor localizes the column headers. Init registers four needed
  * parameters and passes their indices to an OfflineActionSpeakersSource, which supplies the rows.
- * Each checkbox toggle runs a named database command with the row's speaker and action ids.
+ * A toggle by mouse or keyboard runs a named database command with the row's speaker and action
+ * ids; a box that changes because its row data was loaded or refreshed runs none.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZaldeDex.Offline.Source;
 using Wrapper;
 using ZaldeDex.Constants;
@@ -65,6 +67,39 @@
             AddSource(m_source);
         }
 
+        private void TrackToggle(CheckBox checkBox, RoutedEventArgs e)
+        {
+            // Loading or refreshing row data also raises Checked and Unchecked, so the command
+            // waits for the Click that follows a toggle by the user.
+            checkBox.Click -= SaveAssignment;
+
+            // The plus and minus keys set the box without raising Click.
+            bool setByKey = checkBox.IsKeyboardFocused &&
+                (Keyboard.IsKeyDown(Key.Add) || Keyboard.IsKeyDown(Key.OemPlus) ||
+                Keyboard.IsKeyDown(Key.Subtract) || Keyboard.IsKeyDown(Key.OemMinus));
+
+            if (setByKey)
+                SaveAssignment(checkBox, e);
+            else
+                checkBox.Click += SaveAssignment;
+        }
+
+        private void SaveAssignment(object sender, RoutedEventArgs e)
+        {
+            // The row object is the checkbox's DataContext; a context of another type is ignored.
+            CheckBox checkBox = (CheckBox)sender;
+            OfflineActionSpeakersItemSourceData speakerData = checkBox.DataContext as OfflineActionSpeakersItemSourceData;
+
+            if (speakerData != null)
+            {
+                // An indeterminate box (null) runs no command.
+                if (checkBox.IsChecked == true)
+                    AssignSpeaker(speakerData.SpeakerId, speakerData.ActionId);
+                else if (checkBox.IsChecked == false)
+                    UnassignSpeaker(speakerData.SpeakerId, speakerData.ActionId);
+            }
+        }
+
         private void AssignSpeaker(decimal speakerId, decimal actionId)
         {
             // No completion callback is given, so the result of the insert is not handled here.
@@ -90,17 +125,7 @@
         {
             if (sender is CheckBox)
             {
-                // The row object is the checkbox's DataContext; a sender or context of another
-                // type is ignored.
-                OfflineActionSpeakersItemSourceData speakerData = (sender as CheckBox).DataContext as OfflineActionSpeakersItemSourceData;
-
-                if (speakerData != null)
-                {
-                    UnassignSpeaker(
-                        speakerData.SpeakerId,
-                        speakerData.ActionId
-                    );
-                }
+                TrackToggle(sender as CheckBox, e);
             }
         }
 
@@ -108,16 +133,7 @@
         {
             if (sender is CheckBox)
             {
-                // Same lookup as the Unchecked handler, leading to the insert command instead.
-                OfflineActionSpeakersItemSourceData speakerData = (sender as CheckBox).DataContext as OfflineActionSpeakersItemSourceData;
-
-                if (speakerData != null)
-                {
-                    AssignSpeaker(
-                        speakerData.SpeakerId,
-                        speakerData.ActionId
-                    );
-                }
+                TrackToggle(sender as CheckBox, e);
             }
         }
     }
